The local-mute button in the reporting panel goes stale. Whether it offers to mute or unmute is settled only when a target player is assigned, so reopening the panel on the same player, or assigning -1 first, can still offer "Mute for me only" for someone already muted, with no way to unmute them. Each time the panel is shown, the button's visibility, text and action should match the current target's mute state at that moment. A panel shown before any target has been assigned should behave as it does today.

The local-mute button gets its state in exactly one place, the TargetPlayerId setter. The setter checks whether ChatAutomute exists and whether the target is the local player, then asks MutedPlayers whether it contains the target. From that answer it picks the text and attaches either MutePlayer or UnMutePlayer. Show, by contrast, only sets Visible. So the button describes the mute list as it was at the last assignment, not as it is when the player looks at the panel.

That is wrong as soon as the list changes between an assignment and a later opening, and the button itself is the most obvious thing that changes it. The setter also has a path that skips the work entirely: a value of -1 returns at once, so title, target and button all stay as the previous assignment left them. Keeping the old title and target there is deliberate and I leave it alone, but the button's state is not a choice about the target. It is a fact about the mute list, and it should not be frozen along with the other two.

Take a local player with id 3, a target with id 7 and an empty mute list. Assigning 7 gives "Mute for me only" with MutePlayer attached. The player clicks it and, going by the handler's name, 7 probably ends up in MutedPlayers. If the panel is then shown again without a new assignment, or after an assignment of -1, the present lines still read "Mute for me only" and still have MutePlayer attached. The player cannot unmute 7 from there, and a second click only mutes somebody already muted. With the new lines, Show asks Contains(7) again, gets true, sets "Unmute for me" and swaps the handler to UnMutePlayer.

This matters in practice because the panel is long-lived. The voting system creates one ReportingPanel, keeps it in a property and hides it on Escape, so the same instance is probably reused across many openings. Whether every path that opens it assigns a fresh id first still has to be checked in the callers. I would rather not have the panel's correctness depend on that, since Show is public and nothing about it warns that an assignment must come first.

The fix is to move the button logic out of the setter into a private method, RefreshAutoMuteButton, and call it from both the setter and Show. The logic itself stays the same: the same two conditions hide the button, the same texts are used, and both handlers are still removed before one is attached, so calling it any number of times never stacks handlers. The only difference inside is that it compares _targetPlayerId instead of value with Network.MyPlayer.Id, and by that point in the setter the two are equal.

I considered a single toggle handler that consults MutedPlayers at click time. That would repair the action but not the text: the button would say "Mute for me only" and then unmute, which is worse than what happens now. Keeping text and handler decided together means a click always does what the button says. I also considered refreshing on every frame while the panel is visible, but that reassigns text and handlers continuously to cover a change made elsewhere while the panel is open. Refreshing on Show covers the real gap at the moment it matters.

There is one trap in calling the refresh from Show. _targetPlayerId is 0 until something is assigned, and today the button has no handler at all before that, so a click on it does nothing. An unguarded refresh would treat 0 as a real player and attach a mute handler for it. It would also read BelroTo.Game during Show, where today Show touches nothing but Visible. The GUI control test constructs a panel directly, so a panel without a target is a legitimate state.

For that reason I add a _hasTarget flag, set when the setter accepts a value, and the refresh returns straight away while it is false. Testing for _targetPlayerId being 0 would be shorter, but 0 may well be a valid player id, and the setter accepts it today. With the flag, a new panel that is shown without a target keeps the constructor's "Mute for me only" text and stays inert, while an explicit assignment of 0 still configures the button as it does now.

Visibility is now re-evaluated on Show as well. If ChatAutomute was null at assignment and exists by the time the panel opens, the button appears; in the opposite case it is hidden. That follows from the same rule and I think it is right, though a caller could notice it. The title is not rebuilt on Show. Several comments describe the setter as the only place that configures the button, so they have to be brought into line.

A test should pin down the reopening sequence: assign 7, put 7 in MutedPlayers, call Show, and expect "Unmute for me" with a click that removes 7. The reverse sequence should give "Mute for me only" again. Calling Show several times before one click should run one handler once. Assigning -1 before Show should keep the title and target but still reflect the current list. Finally, showing a fresh panel with no target and clicking the button should leave MutedPlayers untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up window of actions against one chosen player: proposing a ban, kick or mute vote,
  * toggling a local-only chat mute, or closing. Callers assign TargetPlayerId to pick who the
- * buttons act on; the setter also refreshes the title and rewires the local-mute button. While the
- * panel is visible, OnFrame turns the GUI mouse on and player control off each frame. Hide turns
+ * buttons act on; the setter also refreshes the title. The local-mute button is rewired on that
+ * assignment and again on every Show, so it follows the current mute list. While the panel is
+ * visible, OnFrame turns the GUI mouse on and player control off each frame. Hide turns
  * them back, except in SequentialBattle, where both steps are skipped. Every button ends by hiding
  * the panel.
  */
@@ -38,44 +39,59 @@
         /// </summary>
         int _targetPlayerId;
 
+        /// <summary>
+        /// True once a target has been assigned; 0 alone cannot tell, as it may be a valid id.
+        /// </summary>
+        bool _hasTarget;
+
         public int TargetPlayerId
         {
             get { return _targetPlayerId; }
             set
             {
-                // Assigning -1 changes nothing, so the title, the target and the mute button keep
-                // the state from the previous assignment.
+                // Assigning -1 changes nothing, so the title and the target keep the state from the
+                // previous assignment; Show still re-evaluates the mute button for that target.
                 if (value == -1) return;
                 _targetPlayerId = value;
+                _hasTarget = true;
                 Player target = Network.GetPlayerById(_targetPlayerId);
                 // If the lookup gives null, targetName is null and concatenation turns it into an
                 // empty string, so the title reads "Choose action for ".
                 string targetName = target?.Name;
                 title.Text = "Choose action for " + targetName;
 
-
-                // Local muting is hidden when there is no chat automute or when the target is the
-                // local player; the early return leaves any earlier click handler attached to the
-                // hidden button.
-                if (BelroTo.Game.ChatAutomute == null || value == Network.MyPlayer.Id)
-                {
-                    _autoMuteButton.Visible = false;
-                    return;
-                }
-                _autoMuteButton.Visible = true;
-                bool isAlreadyMuted = BelroTo.Game.ChatAutomute.MutedPlayers.Contains(_targetPlayerId);
-                _autoMuteButton.Text = isAlreadyMuted ? "Unmute for me" : "Mute for me only";
-                // Both handlers are removed before one is added, so repeated assignments never
-                // stack handlers; removing a handler that is not attached does nothing.
-                _autoMuteButton.Click -= MutePlayer;
-                _autoMuteButton.Click -= UnMutePlayer;
-                // The wiring reflects the mute state at assignment time only, and it is not
-                // re-evaluated after a click until TargetPlayerId is assigned again.
-                if (isAlreadyMuted)
-                    _autoMuteButton.Click += UnMutePlayer;
-                else
-                    _autoMuteButton.Click += MutePlayer;
-            }
+                RefreshAutoMuteButton();
+            }
+        }
+
+        /// <summary>
+        /// Sets visibility, text and click handler of the local-mute button from the current mute
+        /// list. Does nothing until a target is assigned, so the button stays inert before that.
+        /// </summary>
+        private void RefreshAutoMuteButton()
+        {
+            if (!_hasTarget) return;
+
+            // Local muting is hidden when there is no chat automute or when the target is the
+            // local player; the early return leaves any earlier click handler attached to the
+            // hidden button.
+            if (BelroTo.Game.ChatAutomute == null || _targetPlayerId == Network.MyPlayer.Id)
+            {
+                _autoMuteButton.Visible = false;
+                return;
+            }
+            _autoMuteButton.Visible = true;
+            bool isAlreadyMuted = BelroTo.Game.ChatAutomute.MutedPlayers.Contains(_targetPlayerId);
+            _autoMuteButton.Text = isAlreadyMuted ? "Unmute for me" : "Mute for me only";
+            // Both handlers are removed before one is added, so repeated refreshes never
+            // stack handlers; removing a handler that is not attached does nothing.
+            _autoMuteButton.Click -= MutePlayer;
+            _autoMuteButton.Click -= UnMutePlayer;
+            // Text and handler are chosen together, so a click always does what the button says.
+            if (isAlreadyMuted)
+                _autoMuteButton.Click += UnMutePlayer;
+            else
+                _autoMuteButton.Click += MutePlayer;
         }
         #endregion
 
@@ -152,8 +168,8 @@
                 Hide();
             };
 
-            // No Click handler is attached here; the TargetPlayerId setter adds one, so clicking
-            // before any target is set does nothing.
+            // No Click handler is attached here; RefreshAutoMuteButton adds one once a target is
+            // set, so clicking before that does nothing.
             _autoMuteButton = new Button(Gui1.Appearances.HudButtonSmall);
             _autoMuteButton.Text = "Mute for me only";
             _autoMuteButton.Anchor = AnchorStyle.None;
@@ -174,10 +190,13 @@
         #endregion
 
         /// <summary>
-        /// Only sets Visible; the switch of mouse and player control happens on the next OnFrame.
+        /// Brings the local-mute button up to date, as the mute list may have changed since the
+        /// target was assigned, and sets Visible; the switch of mouse and player control happens
+        /// on the next OnFrame.
         /// </summary>
         public void Show()
         {
+            RefreshAutoMuteButton();
             Visible = true;
         }
 
@@ -198,8 +217,8 @@
         }
 
         /// <summary>
-        /// Local-only mute toggle; the constructor creates it, and TargetPlayerId sets its text,
-        /// visibility and handler.
+        /// Local-only mute toggle; the constructor creates it, and RefreshAutoMuteButton sets its
+        /// text, visibility and handler.
         /// </summary>
         Button _autoMuteButton;
 
